The help upload window only accepts a PDF through its import button, so someone who already has the file in front of them in Explorer must browse to it again. Let users drop a single PDF anywhere on the window as an equal alternative, with a short hint saying so. Anything other than one PDF file should be refused while it is still being dragged. The most recent choice wins, whichever way it was made. The recorded help link must also always name the file that was actually uploaded, even if another is chosen while the upload is running.

Today the only route to a file is OpenUploadDialog. It sets the filter to "Pdf Files|*.pdf", shows the dialog, and on OK copies _fileDialog.FileName into TextBoxFileNameUploaded. Nothing in the form's own setup, where its Name and Text are assigned, turns on AllowDrop or attaches a drag handler, and a Windows Forms form refuses drops by default. A user holding a PDF in Explorer therefore has to find it a second time in the dialog.

The obstacle to a second route is where the choice lives. SaveFile takes _fileDialog.SafeFileName and _fileDialog.FileName straight from the dialog, and the existing comment says plainly that the text box is only a display. If I merely wrote a dropped path into the box, the window would show one file and upload another, or upload empty strings if the dialog had never been used. The choice needs a home that both routes can write to.

There is a related weakness in the same lines. SaveFile reads _fileDialog.SafeFileName once before awaiting UploadHelpFile and again afterwards, when it calls Create. If the upload really runs asynchronously, which its signature suggests, the window probably stays responsive in between and the user can open the dialog again. Dropping files makes changing the choice even quicker, so I want this settled together with the feature.

The shortest option would be to assign the dropped path to _fileDialog.FileName and leave SaveFile alone, since SafeFileName follows from it. I decide against that. It makes a dialog that may never have been shown the store for something it did not return, and it leaves the second read after the await in place. A plain _selectedFilePath field says what it is, and the dialog goes back to being just one source.

Reading the path back from TextBoxFileNameUploaded is the other option the code hints at. That would make typing in the box change what gets uploaded, which the current comment explicitly rules out. I keep that rule: SelectFile stores the path and then displays it, and the comment moves there with its wording corrected to name the field instead of the dialog.

For the drop itself, both DragEnter and DragDrop need the same answer to the same question, so GetDroppedPdf holds it. It asks the data object for the FileDrop format, requires exactly one entry, compares the extension with .pdf without regard to case, and turns away directories. It returns the path, or null when the drop is not acceptable. ShowDropEffect turns that into Copy or None, so the cursor already tells the user whether the drop will be taken.

I refuse several files at once instead of taking the first. There is one name box and one link per upload, so picking one of three dropped files would be a guess, and the order in which Explorer hands them over is not something the user controls. The extension test mirrors the dialog's filter, and the directory test covers a folder that happens to be called archive.pdf, which would pass on its name alone. A shortcut ends in .lnk and is refused too.

Take a drop of C:\Docs\Guide.PDF on a freshly opened window. Under the present lines nothing accepts it, and pressing the upload button would pass two empty strings to UploadHelpFile, because the dialog has returned nothing. Under the new lines the cursor shows a copy, the box displays C:\Docs\Guide.PDF, and the button sends "Guide.PDF" with the full path. Dropping C:\Docs\notes.txt gives no effect at all and leaves the previous choice untouched.

Now take an upload of C:\Docs\a.pdf during which the user picks C:\Docs\b.pdf. Today UploadHelpFile receives "a.pdf", but Create is then given "b.pdf", so the link names a file that was not sent. With filePath and fileName copied into locals before the await, both calls get "a.pdf". The later choice stays in the field and is simply what the next click would use.

The ordinary route must give the same arguments as before. SafeFileName is the file name and extension without the directory, and Path.GetFileName gives the same for a path the dialog returned, so choosing C:\Docs\guide.pdf still sends "guide.pdf" and the full path. With nothing chosen, the field starts as string.Empty and Path.GetFileName of that is empty as well, so that case also reaches the service exactly as it does now. I am not adding a check for it here.

The two routes combine without special handling. A dialog pick after a drop overwrites the field, and a drop after a dialog pick does the same. Cancelling the dialog never reaches SelectFile, so an earlier drop survives a cancelled browse. NomFichier.Text is still read when the link is created, as today; the promise I am making concerns the file, not the label the user types for it.

People will not discover a drop target they cannot see, so I add a small label above the path box. The box starts at y = 30, and a 13-pixel label at y = 9 fits over it without moving anything else. The text is French like the rest of the window. Using the whole form as the target is more forgiving than the text box alone. Drops over the child controls should fall through to the form since none of them claims drops in the lines I touch, but I want to confirm that by hand.

Callers need no change. FrmHelp resolves the form from the service provider and it is registered as transient, so every resolution yields a new form with its own empty selection, and a path cannot leak from one opening to the next. Registering a drop target needs a single-threaded apartment, and the open file dialog already needs the same, so I expect no new demand on the startup code. System.IO has to be imported for Path and Directory.

A test should pin the arguments the two services receive. With a fake IFileService whose upload completes on demand, select one file, start the save, select another, then complete the upload and check that Create gets the first name. For the drop, a DataObject carrying a FileDrop array is enough to cover one PDF, an upper-case extension, two PDFs, a text file and a folder ending in .pdf. The hint's placement and the cursor feedback are best checked by eye.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a PDF and upload it through IFileService. Only if that upload succeeds does
  * it record a help link through IHelpLinkService, using the name typed in NomFichier, the file's
- * short name and MyUser.Nom. Both click handlers share _fileDialog, so SaveFile uploads whichever
- * file the dialog last returned.
+ * short name and MyUser.Nom. The PDF comes either from _fileDialog or from a file dropped on the
+ * form; both routes go through SelectFile, and SaveFile uploads whichever file was selected last.
  */
 #nullable disable
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using TorviZa.Interfaces;
@@ -19,7 +20,11 @@
     private readonly IHelpLinkService _helpLinkService;
     private readonly IFileService _fileHelperService;
     private readonly OpenFileDialog _fileDialog;
+    // Full path of the file to upload, whether it was picked in the dialog or dropped on the form.
+    // It stays empty until a first file is selected.
+    private string _selectedFilePath = string.Empty;
     private IContainer components;
+    private Label labelDropHint;
     private TextBox TextBoxFileNameUploaded;
     private Button ImportButton;
     private Button UploadButton;
@@ -42,19 +47,65 @@
         _fileDialog.Filter = "Pdf Files|*.pdf";
         if (_fileDialog.ShowDialog() == DialogResult.OK)
         {
-            // The box only displays the path; SaveFile reads the dialog instead, so editing the
-            // box does not change which file is uploaded.
-            TextBoxFileNameUploaded.Text = _fileDialog.FileName;
-        }
+            SelectFile(_fileDialog.FileName);
+        }
+    }
+
+    private void SelectFile(string filePath)
+    {
+        _selectedFilePath = filePath;
+        // The box only displays the path; SaveFile reads _selectedFilePath instead, so editing the
+        // box does not change which file is uploaded.
+        TextBoxFileNameUploaded.Text = filePath;
+    }
+
+    private void ShowDropEffect(object sender, DragEventArgs e)
+    {
+        // With None, Windows shows the "refused" cursor and DragDrop is never raised.
+        e.Effect = GetDroppedPdf(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void DropFile(object sender, DragEventArgs e)
+    {
+        var filePath = GetDroppedPdf(e.Data);
+        if (filePath != null)
+        {
+            SelectFile(filePath);
+        }
+    }
+
+    // Returns the path of the dragged PDF, or null when the drag is anything but one PDF file.
+    private static string GetDroppedPdf(IDataObject data)
+    {
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+        // One upload makes one link, so several files at once are refused rather than guessed at.
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+
+        var filePath = paths[0];
+        // Same restriction as the filter of the dialog.
+        if (!string.Equals(Path.GetExtension(filePath), ".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A folder can also be named "something.pdf".
+        return Directory.Exists(filePath) ? null : filePath;
     }
 
     private async void SaveFile(object sender, EventArgs e)
     {
         try
         {
-            var isUploaded = await _fileHelperService.UploadHelpFile(_fileDialog.SafeFileName, _fileDialog.FileName);
+            // Another file can be picked or dropped while the upload is awaited, so both calls use
+            // the file that was selected at the time of the click.
+            var filePath = _selectedFilePath;
+            var fileName = Path.GetFileName(filePath);
+            var isUploaded = await _fileHelperService.UploadHelpFile(fileName, filePath);
             // The && short-circuits, so no link is created when the upload reports false.
-            var isCreated = isUploaded && _helpLinkService.Create(NomFichier.Text, _fileDialog.SafeFileName, MyUser.Nom);
+            var isCreated = isUploaded && _helpLinkService.Create(NomFichier.Text, fileName, MyUser.Nom);
             // If either service returns false, no message is shown; only exceptions reach the
             // user.
             if (isUploaded && isCreated )
@@ -90,7 +141,17 @@
         NomFichier = new TextBox();
         labelNomFichier = new Label();
         OpenFileUploadDialog = new OpenFileDialog();
+        labelDropHint = new Label();
         SuspendLayout();
+        //
+        // labelDropHint
+        //
+        labelDropHint.AutoSize = true;
+        labelDropHint.Location = new System.Drawing.Point(9, 9);
+        labelDropHint.Name = "labelDropHint";
+        labelDropHint.Size = new System.Drawing.Size(290, 13);
+        labelDropHint.TabIndex = 0;
+        labelDropHint.Text = "Importez un fichier PDF ou déposez-le dans cette fenêtre :";
         // 
         // TextBoxFileNameUploaded
         // 
@@ -151,8 +212,12 @@
         Controls.Add(UploadButton);
         Controls.Add(ImportButton);
         Controls.Add(TextBoxFileNameUploaded);
+        Controls.Add(labelDropHint);
         Name = "FrmUploadHelp";
         Text = "FrmUploadHelp";
+        AllowDrop = true;
+        DragEnter += ShowDropEffect;
+        DragDrop += DropFile;
         ResumeLayout(false);
         PerformLayout();
     }
